The numeric keypad lets the user build text that is not a well-formed number. Pressing the decimal separator first gives a bare ",5" or ".5". Typing after a single zero gives "05". Confirming while the text ends in the separator hands back "12." as the result. The text box behind the keypad then receives that malformed value. The keypad should produce clean numbers: a leading zero before a separator typed first, no redundant leading zero, and no dangling separator after OK. Deleting should also never leave half of a separator behind.

Today the keypad is a plain string builder. `KeyButton_Click` reads the button's content and appends it to `DisplayTextBox.Text`. Its only rule is that a second decimal separator is ignored when the text already contains `_decimalSeparator`. `DeleteButton_Click` drops the last character. `OkButton_Click` copies the text into `Result` unchanged. The calling behaviour builds the dialog from the text box's text and writes `dialog.Result` straight back into `textBox.Text`, so whatever the keypad assembles lands in the field.

Because nothing shapes the text beyond the single-separator rule, a few ordinary key sequences give malformed output. In an invariant-like culture where the separator is ".", an empty display followed by "." and then "5" gives ".5". If the field held "0" and the user presses "7", the display shows "07". If the user types "12", presses ".", changes their mind and presses OK, the result is "12.". Each of these is text a person would not write for a number. Some of them may parse and some may not, depending on what the bound property does with it. So the keypad itself is where the text should be kept sensible.

I want the fix to live in the key handlers and in the confirm step. Those are the moments where the rule is obvious. When the separator is pressed on an empty display, the display becomes "0" followed by the separator, so ".5" reads "0.5". When a digit is pressed and the display is exactly "0", the digit replaces the zero instead of following it. Pressing "0" again in that state therefore still gives "0". When OK is pressed, a separator left at the very end is dropped before the text becomes `Result`.

I considered validating the whole text on OK by parsing it with `double.TryParse` and rejecting or reformatting it. That would also rewrite the user's digits, for example trailing zeros after the separator, or precision beyond what a double holds. It would also change what the caller gets for text that is fine today. Shaping the text key by key changes only the malformed cases and leaves every well-formed entry exactly as typed. I also considered leaving the trailing separator alone and only fixing the start. But "12." reaching the text box is the most likely of these cases, since it needs only one stray press before OK.

Deleting needs a matching touch. `_decimalSeparator` is a string taken from `NumberFormat.NumberDecimalSeparator`, and nothing guarantees it is one character. If it were longer, removing one character at a time would leave a fragment of it in the display. That fragment would no longer match `Contains(_decimalSeparator)`, so the user could type a second full separator. So when the text ends with the separator, the delete key removes all of it. Otherwise it still removes one character. The trim on OK uses the same length-aware slice for the same reason. Both comparisons use `StringComparison.Ordinal`, because the separator is an exact sequence of characters and not a linguistic match. That needs `using System;`. The project probably has implicit usings, but an explicit import keeps the file self-contained.

The trim goes into a small private helper next to `OkButton_Click`. The rule then has a name and a comment instead of an inline conditional in the confirm handler. `Result` is still set only on OK, and Cancel still leaves it at the initial text. I update the class summary and the `Result` summary, which describe the value simply as the text typed, to say how it is now kept well formed.

Some cases stay as they are on purpose. The initial text passed to the constructor is shown and returned untouched on Cancel. I do not rewrite it, because it comes from the bound field and may be formatted however that field likes. An empty display confirmed with OK still gives an empty `Result`, which clears the field as it does today. Deleting "0.5" step by step gives "0.", then "0", then an empty display, so the zero supplied for the separator behaves like any typed digit. There is no sign key, so an initial "-0" followed by "5" still gives "-05". Only a bare "0" is treated as a placeholder.

With "." as the separator, here is the before and after. Starting from an empty display, "." then "5" then OK yields ".5" today and "0.5" afterwards. Starting from "0", pressing "7" then OK yields "07" today and "7" afterwards. Typing "1", "2", "." then OK yields "12." today and "12" afterwards. "3.14" typed normally yields "3.14" in both cases. In a culture using ",", the same sequences give "0,5", "7" and "12".

A test should pin down each of those sequences. It should also show that a second separator press is still ignored, that pressing "0" on a display of "0" leaves "0", and that OK on "0." gives "0". It should check that Cancel keeps the constructor's text even when that text is malformed. If the test can substitute a culture with a multi-character separator, it should also check that delete removes the separator as a unit.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// On-screen numeric keypad: digits, the current culture's decimal separator and delete, with OK
-/// and Cancel. <see cref="Result"/> holds the text typed when the dialog closes with OK.
+/// and Cancel. <see cref="Result"/> holds the text typed when the dialog closes with OK. The keys
+/// keep it well formed: a separator typed first gets a leading zero, a lone zero gives way to the
+/// next digit, and a separator left at the end is dropped on OK.
 /// </summary>
 public partial class NumericKeypadDialog : Window
 {
@@ -32,7 +35,7 @@
     }
 
     /// <summary>
-    /// Gets the text typed, set when the user confirms with OK.
+    /// Gets the text typed, set when the user confirms with OK, without a trailing separator.
     /// </summary>
     public string Result { get; private set; }
 
@@ -42,13 +45,22 @@
     private void KeyButton_Click(object sender, RoutedEventArgs e)
     {
         var key = (string)((Button)sender).Content;
-        // A number has at most one decimal separator, so a second press is ignored.
-        if (key == _decimalSeparator && DisplayTextBox.Text.Contains(_decimalSeparator))
+        var text = DisplayTextBox.Text;
+        if (key == _decimalSeparator)
         {
+            // A number has at most one decimal separator, so a second press is ignored.
+            if (text.Contains(_decimalSeparator))
+            {
+                return;
+            }
+
+            // A separator typed first gets the zero it stands for, so "5" after it reads as "0.5".
+            DisplayTextBox.Text = text.Length == 0 ? "0" + key : text + key;
             return;
         }
 
-        DisplayTextBox.Text += key;
+        // A lone leading zero is replaced by the digit typed after it, so no "05" is formed.
+        DisplayTextBox.Text = text == "0" ? key : text + key;
     }
 
     /// <summary>
@@ -56,9 +68,15 @@
     /// </summary>
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
-        if (DisplayTextBox.Text.Length > 0)
+        var text = DisplayTextBox.Text;
+        if (text.EndsWith(_decimalSeparator, StringComparison.Ordinal))
         {
-            DisplayTextBox.Text = DisplayTextBox.Text[..^1];
+            // The separator may be longer than one character; it is removed as a whole.
+            DisplayTextBox.Text = text[..^_decimalSeparator.Length];
+        }
+        else if (text.Length > 0)
+        {
+            DisplayTextBox.Text = text[..^1];
         }
     }
 
@@ -67,8 +85,20 @@
     /// </summary>
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
-        Result = DisplayTextBox.Text;
+        Result = TrimTrailingSeparator(DisplayTextBox.Text);
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Drops a decimal separator left at the end of the text, which has no digits after it.
+    /// </summary>
+    /// <param name="text">The text typed.</param>
+    /// <returns>The text without a trailing decimal separator.</returns>
+    private string TrimTrailingSeparator(string text)
+    {
+        return text.EndsWith(_decimalSeparator, StringComparison.Ordinal)
+            ? text[..^_decimalSeparator.Length]
+            : text;
     }
 
     /// <summary>
